The connection test and backup collection disagree about when the two server properties are required. In playback mode, collection accepts an empty base URL and token because responses come from capture files, but the connection test rejects them, so a replay setup cannot be tested without dummy credentials. Outside playback, collection sets up its API client from the empty values before it checks them, so an unrelated error can hide the message naming the missing property. Both entry points should apply the same rule: playback needs no credentials, and any other mode reports the missing property before anything else is set up.

The plugin has two entry points that need the server properties, and each decides for itself when to check them. TestConnection calls CheckServerProperties unconditionally and then obtains its SnapCenterToPelroRix. DoCollectBackupLog obtains the object first and calls CheckServerProperties afterwards, and only when CaptureMode is not Playback. That gives two orders and two conditions for what ought to be one rule.

The first symptom is in playback. The comment in the collection path says that responses come from capture files there, so empty server properties are tolerated. The connection test does the same kind of work, because it fetches the client list through the same object, yet it never looks at CaptureMode before checking the properties. With CaptureMode set to Playback and both properties empty, collection passes the check while the test stops at the first one.

The second symptom is in the other modes. The comment in TestConnection explains why the check comes first: an empty URL or token should fail with an exception naming the property instead of a request error. Collection does not honour that reasoning. GetSnapCenterToPelroRix begins by creating a SnapCenterRestApiClient around a SnapCenterRequestManager built from NetAppSnapCenterApiCredentials, so the empty values reach those constructors before anyone has looked at them. Whether one of them rejects an empty URL still has to be checked, but if it does, the user gets that error and the clearer message is never reached.

Take SnapCenterBaseUrl as an empty string, NeverExpiringToken as an empty string and CaptureMode as Playback. Today TestConnection enters CheckServerProperties, string.IsNullOrEmpty(SnapCenterBaseUrl) is true, and the result is a TestConnectionException with the text "'SnapCenter Base URL' server property is empty". With the new lines, GetSnapCenterToPelroRix calls CheckServerProperties, which sees Playback and returns at once. The object is built, and GetBackupClients is expected to answer from the capture files, just as it does for collection.

Now take the same empty URL with CaptureMode left at None and run collection. Today the API client is constructed with the empty URL, the capture settings are applied, and only then does the check throw. With the new lines the check is the first statement in GetSnapCenterToPelroRix, so the same TestConnectionException is thrown before a request manager exists. According to the comment kept in CheckServerProperties, CollectBackupLog still rewraps it as a CollectBackupException, so the message about the property survives in the final error.

The smallest repair would be to copy the playback condition into TestConnection and move the check up in DoCollectBackupLog. I prefer not to do that, because it leaves two copies of the rule, and two copies are how the entry points came to differ. Both already go through GetSnapCenterToPelroRix to get anything that can talk to the server, so a check placed there covers both and cannot be put in the wrong order by a caller.

The playback exception itself fits best inside CheckServerProperties. The method then answers the whole question of whether the properties are good enough for the current mode, and nobody who calls it has to remember an extra condition. I test for Playback specifically and not for "any capture mode", because Capture records live responses and therefore needs a real URL and token. That matches the present collection condition, which exempts only Playback.

Moving the check has one side effect that I accept. When a property is missing outside playback, collection no longer reaches the capture setup, since the exception leaves GetSnapCenterToPelroRix before the capture directory and flag are set. Nothing useful is lost, because a failed check also means that no API call follows. The old comment in DoCollectBackupLog justified building the object first by the need to configure CaptureUtil before captured calls, and that still holds, as the object is still the first thing that method obtains.

Runs with both properties filled in should see no difference. The check passes, the client is built from the same credentials, and the capture settings are applied afterwards in the same order as today. The type of the exception and its text also stay as they are, so anything that reads the message keeps working. In playback with filled-in properties the check is now skipped for the connection test, which gives the same outcome as passing it.

One assumption needs confirming. In playback with empty properties, the request manager is still constructed with empty values, because the object must exist for its captured calls to be replayed. Collection already does exactly this today and its comment calls the empty values tolerated, so the constructors probably accept them. If they turned out not to, collection in playback would already be failing, and that would be a separate matter in those classes.

Several comments have to follow the behaviour. The header describes GetSnapCenterToPelroRix as only building and configuring, so it should now mention the check and the playback exception. The comments in TestConnection and DoCollectBackupLog should say that the check happens while the object is being built, since neither calls it directly any longer. The summary on NetAppSnapCenterApiCredentials is worth extending as well: the getter passes on whatever the properties hold, and a reader ought to know that empty values are legitimate in playback.

A test should pin the matrix of mode and missing property for both entry points. In Playback with both values empty, the connection test has to get past the property check and replay the client list. In None and in Capture, an empty URL has to produce the message naming that property from both entry points, and for collection the test should also establish that no request manager is created first. A last case with both properties filled in guards against the check rejecting a valid setup.

@@ -1,9 +1,11 @@
 /*
  * Collects SnapCenter clients, backup, restore and clone jobs, and backup levels into the Selrifen
  * repository, and offers a connection test, using the two server properties as credentials. Both
- * entry points build a SnapCenterToPelroRix through GetSnapCenterToPelroRix, which also configures
- * CaptureUtil from CaptureMode and the repository working directory, so API responses can be
- * recorded or replayed. CollectBackupLog runs DoCollectBackupLog, which widens the requested
+ * entry points build a SnapCenterToPelroRix through GetSnapCenterToPelroRix. That method first
+ * checks that both properties are filled in, except in playback, where responses come from capture
+ * files and no credentials are needed. It then builds the client and configures CaptureUtil from
+ * CaptureMode and the repository working directory, so API responses can be recorded or replayed.
+ * CollectBackupLog runs DoCollectBackupLog, which widens the requested
  * window by 12 hours on each side when fetching jobs but records the latest completion date
  * against the unwidened window. Collection failures are rethrown as CollectBackupException
  * carrying the nested messages, while connection test failures go to CommonPluginHelper.
@@ -46,6 +48,8 @@
         /// <summary>
         /// Builds a new credentials object from the current property values on each read, so a
         /// request manager created later sees any edit to SnapCenterBaseUrl or NeverExpiringToken.
+        /// The values are passed on unchecked: CheckServerProperties is what rejects empty ones,
+        /// and it lets them through in playback.
         /// </summary>
         public NetAppSnapCenterApiCredentials NetAppSnapCenterApiCredentials
         {
@@ -66,12 +70,12 @@
         {
             try
             {
-                // The property checks run before any client is built, so an empty URL or token
-                // fails with a TestConnectionException naming the property instead of a request
-                // error.
-                CheckServerProperties();
-                // Fetching the client list is the actual reachability check; the BackupLog type
-                // here only selects the CompletedJobsCapture name.
+                // GetSnapCenterToPelroRix checks the server properties before it builds any client,
+                // so outside playback an empty URL or token fails with a TestConnectionException
+                // naming the property instead of a request error.
+                // Fetching the client list is the actual reachability check, answered from the
+                // capture files in playback; the BackupLog type here only selects the
+                // CompletedJobsCapture name.
                 var checkServiceIsRunning = GetSnapCenterToPelroRix(Constants.NetAppSnapCenterBackupUpdateType.BackupLog);
                 var backupClientsCount = checkServiceIsRunning.GetBackupClients().Count;
                 Logger.LogDomInfo($"Test connection successful. Found {backupClientsCount} Backup Clients.");
@@ -107,17 +111,10 @@
         #region <Private Methods>
         private void DoCollectBackupLog(Constants.NetAppSnapCenterBackupUpdateType backupUpdateType)
         {
-            // Built first because building it configures CaptureUtil, which must be set up before
-            // any captured API call below.
+            // Built first because building it checks the server properties and configures
+            // CaptureUtil, and both must be done before any captured API call below.
             var snapCenterToPelroRix = GetSnapCenterToPelroRix(backupUpdateType);
 
-            // Check Server Properties if not in playback mode
-            if (CaptureMode != global::Selrifen.Capture.Capture.Playback)
-            {
-                // In playback, responses come from capture files, so empty server properties are
-                // tolerated.
-                CheckServerProperties();
-            }
             // Collect Backup Log Data Range calculation:
             // The Plugin is collecting 12 hours before and after the date range
             var startDateMinus12hBuffer = StartDate.AddHours(-12);
@@ -245,8 +242,19 @@
             CaptureUtil.Get().GroupWritesInTransactions(true);
         }
 
+        /// <summary>
+        /// Checks that the server properties needed by the current CaptureMode are filled in.
+        /// Recording talks to the live server just like a normal run, so only playback is exempt.
+        /// </summary>
         private void CheckServerProperties()
         {
+            if (CaptureMode == global::Selrifen.Capture.Capture.Playback)
+            {
+                // In playback, responses come from capture files, so empty server properties are
+                // tolerated, by the connection test as well as by collection.
+                return;
+            }
+
             // Throws TestConnectionException even when reached from collection, where
             // CollectBackupLog rewraps it as CollectBackupException.
             if (string.IsNullOrEmpty(SnapCenterBaseUrl))
@@ -259,8 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Single way for both entry points to obtain a SnapCenterToPelroRix, so the server
+        /// properties are checked by the same rule and at the same moment for the connection test
+        /// and for collection.
+        /// </summary>
         private SnapCenterToPelroRix GetSnapCenterToPelroRix(Constants.NetAppSnapCenterBackupUpdateType backupUpdateType)
         {
+            // Must stay ahead of the request manager, which is built from these properties; an
+            // empty one is then reported by name and not as a failure of the client.
+            CheckServerProperties();
+
             var snapCenterRestApiClient = new SnapCenterRestApiClient(new SnapCenterRequestManager(NetAppSnapCenterApiCredentials));
             // The capture directory and flag are set here, before the returned object makes any
             // API call through ExecuteCapturedMethod.
